Closing a cash register takes a computed final balance and an optional informed one, but the contract offers no way to tell whether the two agree. Each caller has to subtract them, choose a sign and decide what a missing informed balance means. We want one shared answer, available before closing: the difference, and whether the register matches, is over, is short, or was never counted. Callers should be able to accept a small non-negative margin, exact by default, and close with the same figures they checked. Existing ways of closing must keep working unchanged.

The contract for closing is `Fechar(int codCaixa, decimal saldoFinal, decimal? saldoFinalInformado = null)`. Its comment says that the informed balance is optional and kept separate from the computed one. That separation is sensible, but it stops there: both figures go in, an `IExecutionResponse` comes out, and the contract never says how the two relate. The question a cashier asks at closing time, whether the drawer is right, has no shared answer.

Take register 7 with a computed balance of 150.00 and a counted balance of 148.50. Today a caller writes `Fechar(7, 150.00m, 148.50m)`, and nothing in this signature expresses that 1.50 is missing. A caller who wants to show it must subtract by hand, and one screen may report 1.50 where another reports -1.50. If nothing was counted, the third argument is null, and a careless caller that turns null into zero would announce a shortage of the whole 150.00. The mobile cash register controller already passes both a computed and an informed balance to `Fechar`, so this is a real situation for a caller.

The first constraint is that `ICaixaService` is implemented by `CaixaService`. A new abstract member on the interface would stop that class from compiling until it grew a matching method, and changing the signature of `Fechar` would do the same. A default body on an interface member would avoid that, but it depends on a language version and a runtime that I would have to check first. None of this arithmetic needs the service's data anyway, so I prefer to keep it outside the interface.

So I add a small class, `ConferenciaFechamentoCaixa`, that holds the register code and the two balances, with an extension method that closes from it. Opening already takes a parameter object, `AberturaCaixaParam`, so an object with settable properties on the closing side reads naturally. It also helps with two neighbouring decimal arguments that are easy to swap: the balances are set by name once, and the figures checked are the figures sent.

`Diferenca` is the informed balance minus the computed one, so a positive value is money over and a negative value is money short. Subtracting a plain decimal from a nullable one yields null when the informed balance is null, which is exactly the meaning I want. For register 7 it gives -1.50, and with no informed balance it gives null. An informed balance of zero against 150.00 gives -150.00, because a counted empty drawer is a fact and must not look like a missing count.

`Conferir` turns that into one of four results: `NaoInformado`, `Conferido`, `Sobra` or `Falta`. It takes an optional margin that defaults to zero, so a plain call is strict and 148.50 against 150.00 is `Falta`. With a margin of 2.00 the same figures are `Conferido`. The comparison is inclusive, so a margin of exactly 1.50 accepts them too. The margin affects only the classification; `Diferenca` still reports the real amount, and nothing is rounded before closing.

A negative margin makes no sense, and letting it through would be worse than useless: a difference of zero would fail the comparison and then fall through to `Falta`. I reject it with `ArgumentOutOfRangeException` before looking at the balances, so the mistake surfaces even when nothing was informed. That exception and `Math.Abs` are why the file needs `using System`.

The extension is also called `Fechar`, but it cannot capture existing calls. The interface method needs at least a code and a balance, while the new form takes a single object, so every current call still binds to the interface. The extension only forwards the three values and returns the service's response, null informed balance included. It does not refuse to close on a shortage, because whether that is allowed is a policy for the caller. I also mention the check in the comments on the interface and on `Fechar`, since an extension is easy to miss.

Tests should pin the sign of `Diferenca` for one case over and one short, null against zero for the informed balance, equality under the default margin, and a difference exactly on the margin as well as just beyond it. A negative margin should throw with and without an informed balance. One more test with a substitute `ICaixaService` should confirm that closing from the object passes the code, the computed balance and the informed balance in that order and hands back the same response.

@@ -1,4 +1,5 @@
 using Consumer.CommonObjects.Responses;
+using System;
 using System.Threading.Tasks;
 using Consumer.ServiceAbstractions.Services.Financas.CaixaModels;
 using CALVONO.Consumer.Data.Entities;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Contract for the cash register: opening, closing, operations and movement history.
+    /// The balance check that goes with closing is <see cref="ConferenciaFechamentoCaixa"/>.
     /// </summary>
     public interface ICaixaService
     {
@@ -54,7 +56,8 @@
         IExecutionResponse Abrir(AberturaCaixaParam param);
         /// <summary>
         /// The informed final balance is optional and kept separate from the computed final
-        /// balance.
+        /// balance. Use <see cref="ConferenciaFechamentoCaixa"/> to compare the two before
+        /// closing; it can also be passed to Fechar in place of the separate values.
         /// </summary>
         IExecutionResponse Fechar(int codCaixa, decimal saldoFinal, decimal? saldoFinalInformado = null);
         /// <summary>
@@ -73,4 +76,58 @@
         /// </summary>
         SingleResponse<decimal> SomarDescontosPorCaixa(int codCaixa);
     }
+
+    /// <summary>
+    /// Outcome of comparing the informed final balance with the computed one.
+    /// </summary>
+    public enum SituacaoConferenciaCaixa
+    {
+        NaoInformado,
+        Conferido,
+        Sobra,
+        Falta
+    }
+
+    /// <summary>
+    /// Balances used to close a register, with the check between them.
+    /// </summary>
+    public class ConferenciaFechamentoCaixa
+    {
+        public int CodCaixa { get; set; }
+        public decimal SaldoFinal { get; set; }
+        public decimal? SaldoFinalInformado { get; set; }
+
+        /// <summary>
+        /// Informed minus computed balance; null when no balance was informed.
+        /// </summary>
+        public decimal? Diferenca => SaldoFinalInformado - SaldoFinal;
+
+        /// <summary>
+        /// Classifies the difference, accepting it up to and including the given tolerance.
+        /// </summary>
+        public SituacaoConferenciaCaixa Conferir(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            decimal? diferenca = Diferenca;
+            if (diferenca == null)
+                return SituacaoConferenciaCaixa.NaoInformado;
+            if (Math.Abs(diferenca.Value) <= tolerancia)
+                return SituacaoConferenciaCaixa.Conferido;
+
+            return diferenca.Value > 0m ? SituacaoConferenciaCaixa.Sobra : SituacaoConferenciaCaixa.Falta;
+        }
+    }
+
+    public static class CaixaServiceFechamentoExtensions
+    {
+        /// <summary>
+        /// Closes the register with the balances of the check, whatever its outcome.
+        /// </summary>
+        public static IExecutionResponse Fechar(this ICaixaService service, ConferenciaFechamentoCaixa conferencia)
+        {
+            return service.Fechar(conferencia.CodCaixa, conferencia.SaldoFinal, conferencia.SaldoFinalInformado);
+        }
+    }
 }
